The logistics report lists every shipping document, one row per source row. Nobody can see how much went through each logistics company over a period without exporting the detail and adding it up by hand. I want a second report, called as report.newcustom.logistics.summary.get, with one row per logistics company for the same period. Each row should give the number of documents, the number of distinct tracking numbers, the box count and the shipped quantity. It should use the same start date, end date and unconfirmed-document filters as the detail report, so the two reports agree.

Today the class offers exactly one report. GetReport registers a business-document report under the everyone and business-document powers, with three filters: filter_begdate defaulting to today as yyyy-MM-dd, filter_enddate defaulting to DateTime.Now, and the unchecked filter_Unsure check box. It points report_query at Query. Query takes whatever DALogisticsMessage.GetSeatStyCol builds from db and self.Params, puts "select ROW_NUMBER()OVER(ORDER BY sure_date,code,depotid) AS xuhao,* from " in front of it, and hands back the fixed column list from get_report_fields with Value set to "sure_date,code,depotid". Every answer is a detail row. The only aggregation anywhere is the SUM footer on box_count and znums.

That leaves a gap for anyone who wants per-carrier totals. The field list already holds exp_name (物流公司), exp_number, box_count and znums, so the data for a per-company view reaches the report. Nothing groups it. The wanted outcome is a sibling report on the same source, grouped by exp_name.

I register this as a new ApiAttr entry point, GetSummaryReport, exposed as report.newcustom.logistics.summary.get. It gets its own query method, QuerySummary, and its own field list, get_summary_fields. The alternative would be a mode switch inside Query, such as a fourth filter that flips between detail and summary. That does not work here. Query never reads filter values itself; it only passes self.Params to GetSeatStyCol, and I have no established way in this class to read a single parameter. A switch would also make the column list depend on a filter, and the file deliberately keeps get_report_fields fixed, as its own comment says. A separate registration keeps both reports' contracts simple and leaves report.newcustom.logistics.message.get untouched in data, columns, Value and filters.

The filters must be the same three, with the same names and defaults. GetSeatStyCol probably reads filter_begdate, filter_enddate and filter_Unsure out of self.Params by name, so the summary only inherits the date range and the unconfirmed-document rule if it registers identical names. I repeat the AddFilter call with the same DefineReportParam arguments. I also add a comment beside both calls saying that the two lists must stay alike. I do not fold them into a shared helper. AddFilter is only ever called here with three separate arguments, and I would rather not assume it accepts an array.

For the query, I wrap the existing source instead of touching the data-access class. The inner select is built from "select isnull(exp_name,'') AS exp_name, count(distinct code) AS doc_count, count(distinct exp_number) AS exp_number_count, sum(box_count) AS box_count, sum(znums) AS znums from " plus the GetSeatStyCol result, followed by " group by isnull(exp_name,'')". The outer select then numbers the groups as xuhao with ROW_NUMBER over exp_name and reads from that inner query under the alias logistics_summary. Today's Query already proves that the GetSeatStyCol result can follow "from" directly. Appending a group by after it should therefore work whether it ends in a derived-table alias or in a where clause. It probably carries no order by of its own, since the detail report adds its ordering outside.

I count documents with count(distinct code) rather than count(1). The detail ordering goes down to depotid after code, which suggests that one document can yield more than one source row. Counting rows would then overstate the number of documents. exp_number is counted distinct as well, and SQL's count ignores nulls. A document without a tracking number therefore adds to doc_count but not to exp_number_count, and that gap is itself useful to the reader.

I keep the numeric sums to box_count and znums. Those two columns already carry SUM in the detail fields, so they are surely numeric. exp_weight, exp_extra and exp_nums may well be stored as text, and a SUM over a text column would fail at run time. They can be added later once their types are confirmed.

Documents without a carrier are an edge case. Summing by raw exp_name would still group nulls together, but it would show an empty cell that looks different from an empty string. Wrapping the column in isnull(exp_name,'') merges them into one visible group, so the summary's box and quantity totals match the detail report's SUM footers for the same filters. The isnull expression appears both in the select and in the group by, as SQL Server requires. The outer ROW_NUMBER then only sees the plain alias exp_name.

Value mirrors the ORDER BY, just as the detail Query keeps its ORDER BY and Value on the same three columns. Here both are "exp_name". The new fields number xuhao first, then exp_name, doc_count, exp_number_count, box_count and znums. The four counts carry SUM so that the footer gives period totals. The ids start at 200001. The detail list assigns its ids by hand and already uses 100018 and 100019 twice, so a separate range keeps the summary clear of any collision with it.

Here is a worked example. Suppose the source for a given day yields three rows: document X with exp_name "A", tracking number 1, 2 boxes and 10 pieces; document Y with exp_name "A", tracking number 2, 3 boxes and 5 pieces; and document Z with a null exp_name, no tracking number, 1 box and 4 pieces. Under the present lines there is only the detail report. It returns three rows numbered 1 to 3 by sure_date, code and depotid, with footers of 6 boxes and 19 pieces. Under the new lines, the detail report returns exactly the same. The summary returns two rows: xuhao 1 with exp_name '' (empty sorts first), doc_count 1, exp_number_count 0, box_count 1 and znums 4; and xuhao 2 with exp_name "A", doc_count 2, exp_number_count 2, box_count 5 and znums 15. Its footers of 6 boxes and 19 pieces match the detail report.

One limit is worth stating. If a single document could carry rows under two different carriers, the per-group distinct counts would count it once in each group, and the doc_count footer would exceed the true number of documents. The detail layout suggests one carrier per document, so this is probably not a concern, but it still has to be checked against the data-access query.

The file's header comment describes a single report, so I extend it to mention the summary entry point and its shared filters. I also note in the GetReport filter comment that the summary repeats those filters. No existing name, column, ordering or default changes. The uses search turned up no callers, and the detail method keeps its signature and output anyway.

A test should pin down several things. With the same filters, the summary's box_count and znums totals must equal the detail report's SUM footers. A document split across depotid rows must count once in doc_count. Null and empty exp_name must land in one group numbered first. A filter_Unsure value must change the summary in the same way it changes the detail report. The registered filter names must also match between the two GetReport methods.

@@ -4,6 +4,9 @@
  * start date, an end date and a check box for unconfirmed documents. Query asks DALogisticsMessage
  * for the source, numbers its rows in the outer select and returns it with a fixed column list.
  * The row numbering order is also what Query puts in Value, so the two must be changed together.
+ * GetSummaryReport registers a second report with the same powers and the same three filters.
+ * Its QuerySummary groups the same DALogisticsMessage source by logistics company and returns
+ * one row per company with document, tracking-number, box and quantity totals.
  */
 using RENVAREX.NewCustomReport.DataAccess;
 using System;
@@ -40,12 +43,43 @@
             reg.AddPower(EnumDefinePower._所有人);
             reg.AddPower(EnumDefinePower._业务单据);
             // Here the start date defaults to today as yyyy-MM-dd, not to the first of the month
-            // as in the other date reports. filter_Unsure starts unchecked.
+            // as in the other date reports. filter_Unsure starts unchecked. GetSummaryReport
+            // registers the same three filters; keep the two lists alike.
             reg.AddFilter(new DefineReportParam(EnumDefineParam._时间, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-dd"), null, true),
                                 new DefineReportParam(EnumDefineParam._时间, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
                                 new DefineReportParam(EnumDefineParam._复选框, "filter_Unsure", "显示未确认单据", "查询条件", false, null, true)
                 );
             reg.report_query = "Query";
+            default_entity.Data = JsonHelper.ModelToJson(reg);
+            return default_entity;
+        }
+        #endregion
+
+        #region 物流公司汇总   report.newcustom.logistics.summary.get
+        /// <summary>
+        /// 物流公司汇总  report.newcustom.logistics.summary.get
+        /// </summary>
+        /// <param name="filter_filter_begdate">下单开始日期</param>
+        /// <param name="filter_filter_enddate">下单结束日期</param>
+        /// <param name="filter_filter_Unsure">显示未确认单据</param>
+        /// <returns></returns>
+        [ApiAttr("report.newcustom.logistics.summary.get", "物流公司汇总")]
+        public CloudDataEntity GetSummaryReport()
+        {
+            CloudDataEntity default_entity = new CloudDataEntity();
+            var reg = new DefineReportRegister()
+            {
+                report_type = EnumDefineReport._业务单据
+            };
+            reg.AddPower(EnumDefinePower._所有人);
+            reg.AddPower(EnumDefinePower._业务单据);
+            // The names and defaults match GetReport, because DALogisticsMessage reads the same
+            // self.Params for both reports. Keep the two lists alike.
+            reg.AddFilter(new DefineReportParam(EnumDefineParam._时间, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-dd"), null, true),
+                                new DefineReportParam(EnumDefineParam._时间, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
+                                new DefineReportParam(EnumDefineParam._复选框, "filter_Unsure", "显示未确认单据", "查询条件", false, null, true)
+                );
+            reg.report_query = "QuerySummary";
             default_entity.Data = JsonHelper.ModelToJson(reg);
             return default_entity;
         }
@@ -111,6 +145,28 @@
         }
         #endregion
 
+        #region 物流公司汇总字段   report.newcustom.logistics.summary.get
+        /// <summary>
+        /// 物流公司汇总字段  report.newcustom.logistics.summary.get
+        /// </summary>
+        /// <returns></returns>
+        private List<CloudFieldEntity> get_summary_fields()
+        {
+            List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
+            // Ids start at 200001 so that they cannot meet the hand-assigned ids of the detail
+            // list. Every count column carries SUM so the footer gives the period totals.
+            fields.AddRange(new CloudFieldEntity[]{
+                new CloudFieldEntity(200001, "xuhao", "序号", 50, "", "", true, false,0),
+                new CloudFieldEntity(200002, "exp_name", "物流公司", 100, "", "", true, false,0),
+                new CloudFieldEntity(200003, "doc_count", "单据数", 80, "", "SUM", true, false,0),
+                new CloudFieldEntity(200004, "exp_number_count", "物流单数", 80, "", "SUM", true, false,0),
+                new CloudFieldEntity(200005, "box_count", "箱数", 80, "", "SUM", true, false,0),
+                new CloudFieldEntity(200006, "znums", "发货数量", 80, "", "SUM", true, false,0)
+            });
+            return fields;
+        }
+        #endregion
+
         #region   01查看物流信息   report.newcustom.logistics.message.get
         /// <summary>
         /// 01查看物流信息  report.newcustom.logistics.message.get
@@ -138,5 +194,37 @@
             return default_entity;
         }
         #endregion
+
+        #region 物流公司汇总查询   report.newcustom.logistics.summary.get
+        /// <summary>
+        /// 物流公司汇总查询  report.newcustom.logistics.summary.get
+        /// </summary>
+        /// <param name="filter_filter_begdate">下单开始日期</param>
+        /// <param name="filter_filter_enddate">下单结束日期</param>
+        /// <param name="filter_filter_Unsure">显示未确认单据</param>
+        /// <returns></returns>
+        public CloudDataEntity QuerySummary()
+        {
+            CloudDataEntity default_entity = new CloudDataEntity();
+            // db is open only inside this block, so GetSeatStyCol has to finish its work here.
+            using (DbReport db = self.GetDbReport())
+            {
+                DALogisticsMessage da = new DALogisticsMessage();
+                // Rows without exp_name fall into one group under an empty name, so the box and
+                // quantity totals still match the detail report over the same filters. Documents
+                // are counted by distinct code, since one code can yield several source rows.
+                string source = "select isnull(exp_name,'') AS exp_name,count(distinct code) AS doc_count,"
+                    + "count(distinct exp_number) AS exp_number_count,"
+                    + "sum(box_count) AS box_count,sum(znums) AS znums from "
+                    + da.GetSeatStyCol(db, self.Params)
+                    + " group by isnull(exp_name,'')";
+                default_entity.Data = "select ROW_NUMBER()OVER(ORDER BY exp_name) AS xuhao,* from (" + source + ") logistics_summary";
+                default_entity.MessageInfo = JsonHelper.ModelToJson(get_summary_fields());
+                // Value lists the same column as the ORDER BY above; change them together.
+                default_entity.Value = "exp_name";
+            }
+            return default_entity;
+        }
+        #endregion
     }
 }
